The ascii-cache can hand native code the wrong model file. A cached file counts as current whenever its length matches the source. A model replaced by a different file of the same size therefore keeps resolving to the old copy.

A copy that is cut short is also a risk. It sits under its final name and can already have the full length, so it is reused forever.

A cached file should be reused only when it really corresponds to the current source. A copy should appear under its final name only once it is complete. Abandoned partial copies should go when a model's cache entries are forgotten.

Resolve falls back to the ascii-cache when neither the path nor its short name is pure ASCII. It builds a destination under CacheRoot/cacheSub and builds a FileInfo for both the source and that destination. If the destination exists and existing.Length equals source.Length, it returns the destination at once. The comment there says it plainly: a cached file of the same size is taken as current. Otherwise it deletes the old entry, tries CreateHardLink on Windows, and falls back to File.Copy(path, destination, overwrite: true).

Length alone is a weak identity for a model file. Take a source model.gguf of 1,000,000 bytes that is cached as a copy, then replaced by a different model that is also 1,000,000 bytes. Today the check compares 1,000,000 with 1,000,000 and returns the stale copy. Native code loads the wrong weights.

The doc comment on Forget admits this, and Forget exists to paper over it when the model store removes a model. But any replacement that does not go through that path is still shadowed. A hard link can also go stale: if the source is replaced by a new file rather than rewritten in place, the link keeps pointing at the old data with the old length.

The second weakness is the copy itself. File.Copy writes straight to the destination name. If the process dies or the disk fills part way, a truncated file is left under the name Resolve trusts. A short file would be caught by the length check on the next call. However, the copy machinery can size the target file up front. A cut-short copy can then carry the full length with garbage in its tail, and the length check will accept it indefinitely. That is worse than a missing cache entry, because nothing ever repairs it.

My fix targets both halves of the trust decision. Reuse should require that the length and the last write time both match the source. The cached file should only ever appear under its final name once it is complete.

I move the test into a small helper, IsCurrent. It short-circuits on Exists first. So source.Length is still only read when a cached file is there, as it is today, and a missing source throws the same FileNotFoundException in the same situation.

The last write time works for both kinds of entry. A hard link shares its inode with the source, so it reports the source's timestamp exactly. An in-place rewrite of the source updates that shared timestamp, and the link stays current, which is correct because it is the same data. A replaced source gets a new timestamp that the link no longer shares, so the link is deleted and made again.

For copies I do not rely on the copy routine to carry the timestamp over. Windows copies usually keep it, but I am not sure every platform does. Instead I set the destination's last write time explicitly from source.LastWriteTimeUtc. The comparison then reads back exactly what was written. I considered hashing the file contents, but that means reading gigabytes on every Resolve, which defeats the point of a cache.

For the copy I write to a sibling name: the destination, a dot, a fresh GUID in N format, and a ".partial" suffix. The timestamp is set on that file, and then File.Move with overwrite puts it in place. A rename within one folder is atomic on the platforms involved, and it keeps the timestamp. The destination is therefore either absent, the old entry, or a complete copy. The unique suffix keeps two processes resolving the same model from writing into one temporary file. A finally block deletes the temporary file when the copy, the timestamp, or the move throws, so an ordinary failure leaves nothing behind.

Only a hard crash can strand a ".partial" file. Forget is the natural place to sweep those, because it already searches every cacheSub folder by file name. I add a second search for the name followed by ".*" and the suffix, and concatenate the results. Each hit goes through the same try, delete and log path, so an abandoned partial is reported like any other removal.

I do not sweep partials inside Resolve. A concurrent process may be mid-copy, and deleting its temporary file would make its move fail. The suffix lives in a private constant so Resolve and Forget cannot drift apart.

Entries made by the current code should mostly stay valid. Hard links share the timestamp by construction, and Windows copies probably kept it. Copies on systems where the timestamp was not kept will be recopied once and then stick.

One limitation remains. A replacement that keeps both the size and the timestamp, as some copy tools do, is still treated as current. Forget remains the answer there, so its doc comment now says that both have to match.

The doc comment on Resolve also states the reuse rule and the temporary name. The existing comment on hard linking stays true, since linking is still tried first and the copy only takes over when it fails.

Callers see the same return values. CrispAsrEngine still gets the input path, a short name, or a path under CacheRoot/cacheSub. The model store's call to Forget keeps its signature and now also clears stranded partial copies of the listed names.

Tests should pin several behaviours:
- A cached copy of equal length but an older last write time is replaced, and the new content is returned.
- A hard link made from an unchanged source is reused without being recreated.
- After a successful copy, no ".partial" file remains beside the destination, and the destination's last write time equals the source's.
- Forget removes a planted "model.gguf.<guid>.partial" next to "model.gguf" in a nested cacheSub folder.

@@ -20,6 +20,9 @@
 
     public static bool IsAscii(string s) => s.All(c => c < 128);
 
+    /// <summary>Ends the temporary name a copy is written under before it is moved into place.</summary>
+    private const string PartialSuffix = ".partial";
+
     /// <summary>Fixed under the common application data folder rather than beside the
     /// file, so the path handed to native code doesn't depend on a user's folder name.</summary>
     public static string CacheRoot => Path.Combine(
@@ -28,8 +31,8 @@
 
     /// <summary>
     /// Deletes the cached copies with the given file names from every ascii-cache folder.
-    /// Resolve reuses a cached copy whenever the lengths match, so a new file of the same
-    /// size would otherwise be shadowed by the stale copy.
+    /// Resolve reuses a cached copy whenever its length and last write time match the file's,
+    /// so a new file that keeps both would otherwise be shadowed by the stale copy.
     /// </summary>
     public static void Forget(IEnumerable<string> fileNames, Action<string>? log)
     {
@@ -40,8 +43,9 @@
         foreach (string name in fileNames)
         {
             // Searches every cacheSub folder, because the same model file name can be cached under
-            // more than one folder.
-            foreach (string hit in Directory.EnumerateFiles(CacheRoot, name, SearchOption.AllDirectories))
+            // more than one folder. Partial copies of the name left by an interrupted copy go too.
+            foreach (string hit in Directory.EnumerateFiles(CacheRoot, name, SearchOption.AllDirectories)
+                .Concat(Directory.EnumerateFiles(CacheRoot, name + ".*" + PartialSuffix, SearchOption.AllDirectories)))
             {
                 try
                 {
@@ -59,6 +63,9 @@
     /// <summary>
     /// Returns a path with only ASCII characters for the file: the path itself, its
     /// short name, or a hard link (copy when linking fails) under CacheRoot/cacheSub.
+    /// A cached file is reused only while its length and last write time match the file's.
+    /// A copy is written under a temporary name and moved into place when complete, so a
+    /// copy cut short never passes for a current one.
     /// </summary>
     public static string Resolve(string path, string cacheSub)
     {
@@ -93,9 +100,8 @@
         string destination = Path.Combine(cacheDir, IsAscii(fileName) ? fileName : $"file-{System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..16]}{Path.GetExtension(path)}");
         var source = new FileInfo(path);
         var existing = new FileInfo(destination);
-        if (existing.Exists && existing.Length == source.Length)
+        if (IsCurrent(existing, source))
         {
-            // A cached file of the same size is taken as current.
             return destination;
         }
         if (existing.Exists)
@@ -106,8 +112,42 @@
         // and the copy takes over then.
         if (!OperatingSystem.IsWindows() || !CreateHardLink(destination, path, IntPtr.Zero))
         {
-            File.Copy(path, destination, overwrite: true);
+            CopyThrough(path, destination, source.LastWriteTimeUtc);
         }
         return destination;
     }
+
+    /// <summary>
+    /// A cached file counts as current only when both its length and its last write time
+    /// match the file's. A hard link shares both with the file it was made from; a copy
+    /// gets the file's last write time set before it is moved into place.
+    /// </summary>
+    private static bool IsCurrent(FileInfo cached, FileInfo source) =>
+        cached.Exists
+        && cached.Length == source.Length
+        && cached.LastWriteTimeUtc == source.LastWriteTimeUtc;
+
+    /// <summary>
+    /// Copies the file to a temporary name beside the destination and moves it into place
+    /// once complete, so a copy cut short never sits under the destination name with a
+    /// length that could match.
+    /// </summary>
+    private static void CopyThrough(string path, string destination, DateTime lastWriteTimeUtc)
+    {
+        // A unique name per copy keeps two processes resolving the same file apart.
+        string partial = $"{destination}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            File.Copy(path, partial, overwrite: true);
+            File.SetLastWriteTimeUtc(partial, lastWriteTimeUtc);
+            File.Move(partial, destination, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+    }
 }
